The supported Project-AI inquiries can only be read in the UI culture that happens to be active on the current thread. Code that wants the question, title, description and evidence caption in a particular language, for example while preparing evidence outside a web request or for a reader with another language, has to switch the ambient culture first. Let callers state the language when they list the inquiries or look one up by identifier, including the text of the error for an unsupported identifier. Callers that state no language must get exactly what they get today.

Every text in the catalog comes from `Resources.ResourceManager.GetString(name)`, the overload without a culture, which reads `CultureInfo.CurrentUICulture`. `All` fills its entries from properties built on that call, and `TryGet` searches `All`, so the language of each inquiry is decided by the thread that asks and by nothing else. For a page rendered inside a request that is right, and it is what the summary on `All` promises.

It is awkward as soon as the wanted language and the ambient one differ. The evidence collector calls `GetRequired(intentId)`, and the intent it gets back carries display text as well as an identifier. If such work ever runs on a background thread, or for a reader whose language is not that of the request, the only way to get the right text is to assign `CurrentUICulture`, call the catalog and restore the old value. That is easy to get wrong, and it affects everything else that runs in between.

So I want the culture to be an argument that travels from the catalog down to the resource call. `ResourceManager.GetString` already has an overload taking a `CultureInfo`, and passing null to it means the current UI culture, exactly like the one-argument form. That gives me one code path: the culture-less members pass null, and there is no second branch whose behaviour could drift away from the first.

On the catalog I add `ForCulture(CultureInfo? culture)`, which holds the three definitions, and `All` becomes `ForCulture(null)`. The order of the definitions and their identifiers stay as they are. I keep the parameter nullable on purpose: a caller whose language setting is optional can hand it over as it is and falls back to the request culture, without writing its own condition.

For the lookups I choose overloads over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so a place that passes `GetRequired` as a method group would stop compiling, and so would assemblies that are not rebuilt stop binding. With overloads, `GetRequired(intentId)` in the collector and the controller's spread of `All` keep their meaning untouched. In `TryGet` the culture goes before the out parameter, so the result stays last.

The texts are the less obvious part. The localization class exposes one static property per text, such as `DefectsQuestion`, and a property cannot take a culture. Turning them all into methods would break any other code in the assembly that reads them, and I would rather not depend on there being none. Instead I give the class a two-argument `Get` and name the keys with `nameof` on the existing properties. `DefectsQuestion` is defined as `Get("DefectsQuestion")`, and the neighbouring failure and defect properties follow the same pattern of key equal to property name, so `nameof` yields the right key and the compiler catches a misspelling. The lines get longer, which I accept.

Take `GetRequired("defect-links-on-latest-failures")` on a thread whose UI culture is English. Today it searches `All` and returns the intent with English texts, and a caller who wanted German has no argument for saying so. Afterwards the same call goes through null and still yields English, while `GetRequired("defect-links-on-latest-failures", CultureInfo.GetCultureInfo("de"))` asks the resource manager for `DefectsQuestion` and its companions in German, and the thread's culture is never touched.

The failure path needs the same treatment. For an identifier like `"unknown"`, `GetRequired` throws `ArgumentOutOfRangeException` with the parameter name, the value and the `Unsupported` text. If only the successful path took the culture, a caller asking for German could get an English message, so I read that text with the same argument. The exception type, the parameter name and the reported value do not change, and without a culture the message comes from the UI culture as before.

A culture the application has no translation for is not an error. The resource manager falls back through parent cultures to the neutral resources, so `de-AT` can be served by `de` texts if those exist. If no resource is found at all, `Get` returns the key name, so the question would read `DefectsQuestion`; I keep that rule in the culture-aware version, so that callers never receive null text. A null or unknown identifier still finds nothing in `TryGet`, because the ordinal comparison itself is unchanged.

One comment has to move with the code. The remark inside `TryGet` explains that `All` builds a new list on every access and that the texts therefore follow the current request culture. Once the lookup runs on `ForCulture`, that is only half the story, so I reword it to speak of the requested culture. I add no caching: a list kept per culture would be a separate decision, and today's lookups build a fresh list too.

A test should set `CurrentUICulture` to one language, ask for another and check that the question, short title, description and evidence caption all match the resource texts of the requested one, for each of the three inquiries. It should also check that passing null gives the same texts as the culture-less members, that the identifiers come in the same order in both cases, and that the message for an unsupported identifier follows the requested culture. The two languages have to be ones whose translations really differ, and which are shipped still has to be checked; otherwise the test would pass through the fallback without proving anything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RuntimeWebMain.Localization;
 
 namespace RuntimeWebMain.AI.ProjectChat;
@@ -28,39 +29,51 @@
     public const string DefectLinksOnLatestFailures = "defect-links-on-latest-failures";
 
     /// <summary>Gets all supported inquiry definitions in display order for the active request culture.</summary>
-    public static IReadOnlyList<ProjectAiChatIntent> All =>
+    public static IReadOnlyList<ProjectAiChatIntent> All => ForCulture(null);
+
+    /// <summary>Gets all supported inquiry definitions in display order for an explicitly chosen culture.</summary>
+    /// <param name="culture">Culture of the texts, or <c>null</c> for the active request culture.</param>
+    /// <returns>The supported inquiries with texts in the chosen culture.</returns>
+    public static IReadOnlyList<ProjectAiChatIntent> ForCulture(CultureInfo? culture) =>
     [
         new(
             RequirementsWithoutTestCoverage,
-            ProjectAiChatIntentLocalization.RequirementsQuestion,
-            ProjectAiChatIntentLocalization.RequirementsShortTitle,
-            ProjectAiChatIntentLocalization.RequirementsDescription,
-            ProjectAiChatIntentLocalization.RequirementsEvidenceCaption),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.RequirementsQuestion), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.RequirementsShortTitle), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.RequirementsDescription), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.RequirementsEvidenceCaption), culture)),
         new(
             NewTestCaseFailures,
-            ProjectAiChatIntentLocalization.FailuresQuestion,
-            ProjectAiChatIntentLocalization.FailuresShortTitle,
-            ProjectAiChatIntentLocalization.FailuresDescription,
-            ProjectAiChatIntentLocalization.FailuresEvidenceCaption),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.FailuresQuestion), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.FailuresShortTitle), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.FailuresDescription), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.FailuresEvidenceCaption), culture)),
         new(
             DefectLinksOnLatestFailures,
-            ProjectAiChatIntentLocalization.DefectsQuestion,
-            ProjectAiChatIntentLocalization.DefectsShortTitle,
-            ProjectAiChatIntentLocalization.DefectsDescription,
-            ProjectAiChatIntentLocalization.DefectsEvidenceCaption)
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.DefectsQuestion), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.DefectsShortTitle), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.DefectsDescription), culture),
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.DefectsEvidenceCaption), culture))
     ];
 
     /// <summary>Attempts to find a supported inquiry by its stable identifier.</summary>
     /// <param name="id">Stable inquiry identifier.</param>
     /// <param name="intent">Matching inquiry when one exists.</param>
     /// <returns><c>true</c> when a supported inquiry was found; otherwise, <c>false</c>.</returns>
-    public static bool TryGet(string id, out ProjectAiChatIntent intent)
+    public static bool TryGet(string id, out ProjectAiChatIntent intent) => TryGet(id, null, out intent);
+
+    /// <summary>Attempts to find a supported inquiry with its texts in an explicitly chosen culture.</summary>
+    /// <param name="id">Stable inquiry identifier.</param>
+    /// <param name="culture">Culture of the texts, or <c>null</c> for the active request culture.</param>
+    /// <param name="intent">Matching inquiry when one exists.</param>
+    /// <returns><c>true</c> when a supported inquiry was found; otherwise, <c>false</c>.</returns>
+    public static bool TryGet(string id, CultureInfo? culture, out ProjectAiChatIntent intent)
     {
-        // All builds a new list on every access, so each lookup resolves the texts in the current
-        // request culture. Matching is ordinal and case-sensitive. A null or unknown id finds
+        // ForCulture builds a new list on every call, so each lookup resolves the texts in the
+        // requested culture. Matching is ordinal and case-sensitive. A null or unknown id finds
         // nothing and returns false, and the null-forgiving operator only silences the
         // out-parameter warning.
-        intent = All.FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.Ordinal))!;
+        intent = ForCulture(culture).FirstOrDefault(candidate => string.Equals(candidate.Id, id, StringComparison.Ordinal))!;
         return intent is not null;
     }
 
@@ -68,17 +81,24 @@
     /// <param name="id">Stable inquiry identifier.</param>
     /// <returns>The matching supported inquiry.</returns>
     /// <exception cref="ArgumentOutOfRangeException">The identifier does not identify a supported inquiry.</exception>
-    public static ProjectAiChatIntent GetRequired(string id)
+    public static ProjectAiChatIntent GetRequired(string id) => GetRequired(id, null);
+
+    /// <summary>Gets a supported inquiry with its texts in an explicitly chosen culture.</summary>
+    /// <param name="id">Stable inquiry identifier.</param>
+    /// <param name="culture">Culture of the texts, or <c>null</c> for the active request culture.</param>
+    /// <returns>The matching supported inquiry.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The identifier does not identify a supported inquiry.</exception>
+    public static ProjectAiChatIntent GetRequired(string id, CultureInfo? culture)
     {
         // Only ids listed in All succeed; anything else, including null, throws instead of
         // returning a fallback intent.
-        if (TryGet(id, out var intent))
+        if (TryGet(id, culture, out var intent))
             return intent;
 
         throw new ArgumentOutOfRangeException(
             nameof(id),
             id,
-            ProjectAiChatIntentLocalization.Unsupported);
+            ProjectAiChatIntentLocalization.Get(nameof(ProjectAiChatIntentLocalization.Unsupported), culture));
     }
 }
 
@@ -91,8 +111,14 @@
     /// <summary>
     /// A missing resource yields the key name itself, so callers never receive null text.
     /// </summary>
-    private static string Get(string name) =>
-        Resources.ResourceManager.GetString(name) ?? name;
+    private static string Get(string name) => Get(name, null);
+
+    /// <summary>
+    /// Reads the text for an explicitly chosen culture; <c>null</c> selects the current UI culture.
+    /// A missing resource yields the key name here as well.
+    /// </summary>
+    public static string Get(string name, CultureInfo? culture) =>
+        Resources.ResourceManager.GetString(name, culture) ?? name;
 
     public static string RequirementsQuestion => Get("RequirementsQuestion");
     public static string RequirementsShortTitle => Get("RequirementsShortTitle");
